The friend constraint does not allow everything its documentation promises. Passing an ordinary type should allow that type's namespace, but today only types named NamespaceType work that way. With no arguments, the first declaration validated fixes the allowed namespace for the whole attribute instance, so other targets may be judged against the wrong one. Access by inheritance is documented but always reported outside the allowed namespaces.

Make all three work as documented. Code in a protected internal member's declaring type, in types derived from it, or nested in either, should be accepted. Explicit namespace strings and purely internal targets must keep their current rules.

The question this constraint answers is who counts as a friend, and the present code answers it more narrowly than its own documentation in three places. All three end in the same decision, the ok flag in Validate, so I treat them as one piece of work: the set of accepted callers should be the documented one.

The first gap is in the constructor that takes types. Its parameter is described as types whose namespace will be allowed, yet the loop stores FullName and only shortens it when it ends in ".NamespaceType". Any other type therefore puts its own full name into friendNamespaces, where it is later compared with namespaces. That is a name of the wrong kind, and in ordinary code it matches nothing.

Take a type Shop.Orders.Invoice passed as a friend, with the reference coming from a class in Shop.Orders. Under the present lines the stored string is "Shop.Orders.Invoice". The caller's namespace "Shop.Orders" is not equal to it and does not start with "Shop.Orders.Invoice.", so ok stays false even if the caller is Invoice itself. With Type.Namespace the stored string is "Shop.Orders", the equality holds and the reference passes.

Type.Namespace also makes the special case unnecessary. For X.Y.NamespaceType the present code cuts 14 characters and leaves "X.Y", and Namespace gives the same "X.Y", so marker types keep their meaning. For a nested type the runtime returns the namespace of the enclosing type, which removes the limitation about "+" that the old comment admits. A friend type in the global namespace gives null, and the equality test already matches that with callers whose namespace is null.

I consider letting an ordinary type grant access only to itself, which would be stricter. The parameter documentation speaks of the namespace, however, and the marker types already work that way, so a second meaning for the same argument would be confusing. The consequence is that naming one type admits its whole namespace and the namespaces below it, because the prefix test applies to this entry like any other.

The second gap is the default. When no namespaces are given, Validate fills friendNamespaces from the first referenced declaration it meets and keeps it. The attribute is meant to be applied to a scope, where targets can sit in different namespaces. If one instance serves a target in Shop.Orders and then one in Shop.Billing, the second is tested against "Shop.Orders": its own neighbours fail and callers in Shop.Orders pass.

Whether the framework hands one instance to several targets still has to be checked, but the attribute should not depend on that. The allowed namespaces become a function of the target: the explicit array if there is one, otherwise the namespace of the target type, or of the declaring type for a member. ValidateConstraint asks once per target and passes the result along. The field can then be readonly, which makes it plain that validation no longer alters the attribute. In the same example, the Shop.Billing target is now tested against "Shop.Billing".

Deriving the default from the target rather than from each code reference is deliberate. The parameterless constructor is documented in terms of the targeted type or its declaring type, and the target is the one value that is the same for every reference in a pass. The referenced declaration still comes from the code reference, as it does today when the optional argument is left out. That optional argument is never supplied by the three calls in ValidateConstraint, so nothing is lost when the signature changes; the method is private.

The third gap is inheritance. The class summary promises it, but ok starts as false and only the namespace loop can set it. Suppose Shop.Core.Document has a protected internal method, the allowed namespace is "Shop.Core", and Shop.Reports.Summary derives from Document and calls the method. Today the caller's namespace is "Shop.Reports", neither comparison holds and the call is rejected. With the new lines the search starts at Summary, steps to its base type Document, finds the declaring type and ok is true before the loop runs.

This exception must stay limited to targets that really are protected internal. An internal method gives a derived class no right that other classes lack, so accepting subclasses there would weaken the constraint. The helper reads the accessibility from IsFamilyOrAssembly for methods, constructors and fields, and from IsNestedFamORAssem for types. A top-level type is never nested, so deriving from an internal top-level class is still decided by namespace alone.

Two details of the search need care. Code inside a nested type has the protected access of the types around it, and lambdas that capture variables are compiled into nested classes, so the search walks outwards through DeclaringType as well as upwards through BaseType. Generic bases are the other: a class deriving from Document<int> has that constructed type as its base, while the target's declaring type is the open definition. Comparing generic type definitions on both sides makes the two equal.

Because the walk begins with the referencing type itself, the declaring type may also use its own protected internal member when the explicit namespaces leave out its own. That follows from what protected means, and accepting a subclass while rejecting the class itself would be odd. For a purely internal member nothing comparable happens: the explicit list remains the whole answer, which keeps that rule as strict as it is.

The check works on types and not on the expression used for the access. A derived class that creates an instance of its base through a protected internal constructor is accepted, although the language would permit that through the internal half only. Separating the cases would need knowledge of the instruction and its receiver, which the reference as used here does not bring into the decision. I accept the small leniency.

Tests should pin each rule from both sides. An ordinary friend type and a NamespaceType marker in the same namespace should allow the same callers, while a namespace such as "Shop.OrdersArchive" must still fail against "Shop.Orders". One attribute instance validated against two targets in different namespaces should judge each by its own. For inheritance, I want a direct subclass, a closure within it and a subclass of a constructed generic base to pass, an unrelated class to fail, and a subclass using a purely internal member from outside to fail as well.

@@ -11,8 +11,13 @@
 {
     /// <summary>
     /// Constraint applicable only to <c>internal</c> or <c>protected internal</c> types and members and requiring that the type or 
-    /// member be accessed only by a type declared by an allowed namespace of by inheritance.
+    /// member be accessed only by a type declared in an allowed namespace or by inheritance.
     /// </summary>
+    /// <remarks>
+    /// <para>An allowed namespace includes its sub-namespaces.</para>
+    /// <para>Access by inheritance applies only to <c>protected internal</c> members and nested types. They can be
+    /// used from their declaring type, from types derived from it, and from types nested in any of these.</para>
+    /// </remarks>
     [MulticastAttributeUsage(
       MulticastTargets.Class | MulticastTargets.Struct | MulticastTargets.Enum | MulticastTargets.Delegate |
       MulticastTargets.Interface | MulticastTargets.Field | MulticastTargets.Method | MulticastTargets.InstanceConstructor,
@@ -21,7 +26,7 @@
     [Conditional("CHECK_CONSTRAINTS")]
     public sealed class FriendAttribute : ReferentialConstraint
     {
-        private string[] friendNamespaces;
+        private readonly string[] friendNamespaces;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FriendAttribute"/> class. This constructor is used when applying the
@@ -44,15 +49,9 @@
 
                 for (int i = 0; i < friendTypes.Length; i++)
                 {
-                    // FullName of a nested type contains "+", so the nested type's namespace only
-                    // matches if the outer type is passed instead.
-                    string name = friendTypes[i].FullName;
-                    // A marker type named "NamespaceType" stands for its enclosing namespace:
-                    // "X.Y.NamespaceType" is 21 characters, and cutting the 14 characters of
-                    // ".NamespaceType" leaves "X.Y".
-                    if (name.EndsWith(".NamespaceType"))
-                        name = name.Substring(0, name.Length - 14);
-                    friendNamespaces[i] = name;
+                    // Any type stands for its namespace: the marker type "X.Y.NamespaceType", an
+                    // ordinary type of "X.Y" and a type nested in one of them all give "X.Y".
+                    friendNamespaces[i] = friendTypes[i].Namespace;
                 }
             }
         }
@@ -67,31 +66,86 @@
         }
 
         /// <summary>
-        /// The referenced declaration defaults to the one carried by the code reference.
-        /// </summary>
-        private void Validate(ICodeReference codeReference, object referencedDeclaration = null)
-        {
-            if (referencedDeclaration == null)
-                referencedDeclaration = codeReference.ReferencedDeclaration;
-
-            // With no namespaces given, the allowed namespace is filled in lazily from the first
-            // validated declaration and stored, so later references on this instance reuse it.
-            if (this.friendNamespaces == null)
-                this.friendNamespaces = new string[] { ReflectionHelper.GetDeclaringType(referencedDeclaration).Namespace };
+        /// Gets the namespaces allowed to access the target: those given to the constructor or, if none
+        /// were given, the namespace of the target itself.
+        /// </summary>
+        private string[] GetAllowedNamespaces(System.Reflection.MemberInfo target)
+        {
+            if (this.friendNamespaces != null)
+                return this.friendNamespaces;
+
+            // The result is not stored, because the next target may be in another namespace.
+            Type targetType = (target as Type) ?? target.DeclaringType;
+            return new string[] { targetType.Namespace };
+        }
+
+        /// <summary>
+        /// Determines whether a member or nested type is <c>protected internal</c>.
+        /// </summary>
+        private static bool IsInternalOrProtected(System.Reflection.MemberInfo member)
+        {
+            Type type = member as Type;
+            if (type != null)
+                return type.IsNestedFamORAssem;
+
+            System.Reflection.MethodBase method = member as System.Reflection.MethodBase;
+            if (method != null)
+                return method.IsFamilyOrAssembly;
+
+            System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+            return field != null && field.IsFamilyOrAssembly;
+        }
+
+        private static Type GetTypeDefinition(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        /// <summary>
+        /// Determines whether code in the referencing type can access the target by inheritance.
+        /// </summary>
+        private static bool HasProtectedAccess(Type referencingType, System.Reflection.MemberInfo target)
+        {
+            if (!IsInternalOrProtected(target))
+                return false;
+
+            Type declaringType = GetTypeDefinition(target.DeclaringType);
+
+            // Nested types, including the closures of lambdas, share the protected access of the
+            // types that contain them.
+            for (Type scope = referencingType; scope != null; scope = scope.DeclaringType)
+            {
+                for (Type ancestor = scope; ancestor != null; ancestor = ancestor.BaseType)
+                {
+                    if (GetTypeDefinition(ancestor) == declaringType)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the reference unless it comes from an allowed namespace or accesses the target by inheritance.
+        /// </summary>
+        private void Validate(ICodeReference codeReference, System.Reflection.MemberInfo target, string[] allowedNamespaces)
+        {
+            object referencedDeclaration = codeReference.ReferencedDeclaration;
+            Type referencingType = ReflectionHelper.GetDeclaringType(codeReference.ReferencingDeclaration);
 
             // Nested types carry no namespace of their own, so the outermost containing type of
             // the referencing code supplies the namespace tested.
-            Type nestedType = ReflectionHelper.GetNestingType(ReflectionHelper.GetDeclaringType(codeReference.ReferencingDeclaration));
-            bool ok = false;
-
-            foreach (string friendNamespace in this.friendNamespaces)
+            Type nestedType = ReflectionHelper.GetNestingType(referencingType);
+            bool ok = HasProtectedAccess(referencingType, target);
+
+            foreach (string allowedNamespace in allowedNamespaces)
             {
                 // Types in the global namespace have a null namespace, which matches only a null
-                // friend namespace.
+                // allowed namespace.
                 string codeNamespace = nestedType.Namespace;
                 // Accepts an exact namespace match or any sub-namespace; appending "." keeps "A.B"
                 // from matching "A.BC".
-                if (codeNamespace == friendNamespace || (codeNamespace != null && codeNamespace.StartsWith(friendNamespace + ".")))
+                if (codeNamespace == allowedNamespace || (codeNamespace != null && codeNamespace.StartsWith(allowedNamespace + ".")))
                 {
                     ok = true;
                     break;
@@ -121,6 +175,8 @@
             System.Reflection.MemberInfo member = target as System.Reflection.MemberInfo;
             if (member != null)
             {
+                string[] allowedNamespaces = this.GetAllowedNamespaces(member);
+
                 // Only types can be inherited or used as a member type, so these two searches
                 // apply to types alone.
                 Type type = target as Type;
@@ -128,19 +184,19 @@
                 {
                     foreach( TypeInheritanceCodeReference r in ReflectionSearch.GetDerivedTypes(type, ReflectionSearchOptions.IncludeTypeElement ) )
                     {
-                        this.Validate(r);
+                        this.Validate(r, member, allowedNamespaces);
                     }
 
                     foreach( MemberTypeCodeReference r in ReflectionSearch.GetMembersOfType(type, ReflectionSearchOptions.IncludeTypeElement ) )
                     {
-                        this.Validate(r);
+                        this.Validate(r, member, allowedNamespaces);
                     }
                 }
 
                 // Method usages are checked for every member, types included.
                 foreach (MethodUsageCodeReference r in ReflectionSearch.GetMethodsUsingDeclaration(member))
                 {
-                    this.Validate(r);
+                    this.Validate(r, member, allowedNamespaces);
                 }
             }
 
